Scaling and moving weld marking strokes only work along the fixed x and y directions. Once a marking has been turned, stretching it distorts its shape and moving it does not follow its own baseline. It should be possible to scale and translate strokes along directions turned by a given angle in degrees, matching how strokes are rotated. Existing calls must give the same results as today.

The present scaling multiplies the x offset from origin by xScaleFactor and the y offset by yScaleFactor, and translation adds translationPoint.X and translationPoint.Y directly to each point. Both therefore work in the fixed drawing directions. That is fine for upright strokes, but for a marking that has been turned, the length of a letter no longer lies along x, and neither operation has any way of being told so.

Take a marking turned by 90 degrees around (0,0), with a point at (0,-1) that lies on its baseline. Scaling with factors 2 and 1 leaves that point at (0,-1), although the intent is to double the length, and the stretch goes into the letter height instead. At 45 degrees it is worse: the perpendicular directions (1,-1) and (1,1) become (2,-1) and (2,1), which are no longer at right angles, so the letters come out skewed. Translating by (3,0) moves (0,-1) to (3,-1), sideways off the baseline.

I add an overload of each operation that takes a rotation in degrees. For scaling, I turn the strokes back around origin, use the existing scaling, and turn them forward again. Since origin is the centre of every step, it stays fixed, and the scaling formula is not repeated. The point (0,-1) then ends at (0,-2) for factors 2 and 1 at 90 degrees, up to rounding. For translation there is no need to touch the points three times: turning the offset once is enough, because a translation adds the same amount everywhere. The offset (3,0) at 90 degrees becomes (0,-3), so (0,-1) ends at (0,-4).

An optional parameter on the present methods would also work, but separate overloads leave the existing bodies and their exact arithmetic alone, with no extra rounding for callers that need no angle. I see no use for an angle with a single common scale factor, because uniform scaling about a point gives the same result in any direction. Asking callers to turn, scale and turn back themselves would work too, but getting the sign or the centre wrong is easy.

The delicate part is the sense of the angle. The turned offset has to follow the same convention as Rotate, so that one angle value serves for turning, scaling and moving; the formula I use takes (1,0) to (0,-1) at 90 degrees. A test should pin this by rotating a stroke from (0,0) to (1,0) and then translating it by (1,0) with the same angle: its new start must coincide with its old end. Further tests should check that a rotation of 0 agrees with the plain operations and that perpendicular strokes at 45 degrees stay perpendicular after unequal scaling. All of these need a small tolerance, since sine and cosine of converted degrees are not exact.

@@ -27,6 +27,22 @@
                     point.Y = yScaleFactor * (point.Y - origin.Y) + origin.Y;
                 }
             }
+        }
+
+        /// <summary>
+        /// Scale along the x- and y-direction of strokes that have been rotated
+        /// </summary>
+        /// <param name="Strokes">List of strokes to be scaled</param>
+        /// <param name="xScaleFactor">Scale factor for scaling along the rotated x-direction</param>
+        /// <param name="yScaleFactor">Scale factor for scaling along the rotated y-direction</param>
+        /// <param name="origin">Origin (moving position)</param>
+        /// <param name="rotation">Rotation angle of the strokes in degrees, as passed to Rotate</param>
+        internal static void Scale(List<Stroke> Strokes, double xScaleFactor, double yScaleFactor, PointF origin, double rotation)
+        {
+            // Turn the strokes upright, scale them and turn them again. Every step keeps origin fixed.
+            Rotate(Strokes, origin, -rotation);
+            Scale(Strokes, xScaleFactor, yScaleFactor, origin);
+            Rotate(Strokes, origin, rotation);
         }
 
         /// <summary>
@@ -90,5 +106,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Translate strokes along their own x- and y-direction after they have been rotated
+        /// </summary>
+        /// <param name="Strokes">Strokes to be translated</param>
+        /// <param name="translationPoint">Translation point, measured along the rotated directions</param>
+        /// <param name="rotation">Rotation angle of the strokes in degrees, as passed to Rotate</param>
+        internal static void Translate(List<Stroke> Strokes, PointF translationPoint, double rotation)
+        {
+            var angleRad = MathUtility.DegreesToRadians(rotation);
+            // Same sense of rotation as Rotate: at 90 degrees the offset (1,0) becomes (0,-1).
+            PointF rotatedTranslation = new PointF
+            {
+                X = Math.Cos(angleRad) * translationPoint.X + Math.Sin(angleRad) * translationPoint.Y,
+                Y = -Math.Sin(angleRad) * translationPoint.X + Math.Cos(angleRad) * translationPoint.Y
+            };
+
+            Translate(Strokes, rotatedTranslation);
+        }
     }
 }
